In the report group editor, the name reaches the header only through the first name change after CopyNameIntoHeader is set. That copy overwrites any header already typed and the old text is lost. After a later rename the only remedy is to retype the header. The view model should let the form copy the current name into the header at any time, and put back the header that the latest copy replaced. Putting it back must never touch another report group or discard a header typed since the copy. The existing one-time copy must keep working as it does now.

The name-changed handler does one thing to the header: when `_copyNameIntoHeader` is true and `ReportGroup` is not null, it assigns `ReportGroup.Name` to `ReportGroup.Header`. It then sets the flag to false whether or not anything was copied. That is a sensible convenience for a group that is being named for the first time, but it leaves two gaps.

The first gap is that the assignment never reads the old header. Take a group whose header is "Sales overview", with the flag set, and change its name to "North". Today the header becomes "North" and nothing in the view model remembers "Sales overview". With the new code the header still becomes "North", but the view model keeps "Sales overview" together with the group it belongs to, and the restore command puts it back.

The second gap is what happens after that single copy. If the same group is renamed to "South", the flag is already false, so the header stays at "North". That is deliberate for the automatic copy, because a header should not keep changing behind the user's back. It does mean that a user who wants the two to match has to retype the text. With the new copy command, one explicit action makes the header "South", and restore then returns it to "North".

I considered making the automatic copy more careful instead, for example by copying only when the header is blank. That changes a result that exists today, and new groups may well start with a default header that is meant to be replaced. I also considered letting the header follow the name continuously, but the once-only flag clearly rules that out. Adding explicit commands beside the flag leaves the existing rule alone and gives the user control over the two cases it handles badly.

Both routes should share one routine, so that the automatic copy can be taken back just like the explicit one. `ReplaceHeaderWithName` therefore reads the header, performs the same assignment as before, and records the change. It reads the header back after the assignment instead of assuming that it equals the name, because the business object might adjust the text it is given. The explicit command does not touch `_copyNameIntoHeader`, so a pending automatic copy still happens on the next name change.

A copy that changes nothing needs care. Suppose "Sales overview" was replaced by "North" and the user runs the copy command again while the name is still "North". Recording that second copy would save "North" as the text to restore, and the useful value would be gone. So the routine records only when the header really differs from what it was, and the earlier saved text survives. The assignment itself still runs in every case, as it does today.

Restoring must not reach the wrong group. The setter of `ReportGroup` can be given a different object at any time, so a saved string alone would be dangerous: it could be written into whichever group is being edited. I could clear the saved text in the setter, but `SetObject` probably notifies the bindings, and a name-changed command could fire while it is still running. Clearing afterwards would then throw away a copy that had just been made for the new group. Storing the group reference in `_headerCopiedFor` and comparing it with the current group avoids that ordering question entirely.

The reference has a pleasant side effect. If the user moves from one group to another and back, and no header was changed by a copy in between, the first group can still have its header restored. If the group comes back as a new object, for instance after a reload, the references differ and restore is simply unavailable. I think that is the right answer, since the reloaded header may no longer have anything to do with the saved text.

The other danger is a header that the user edits by hand after the copy. If "North" was copied in and the user then types "Northern region", restoring "Sales overview" would destroy deliberate work, which is the very problem I am trying to solve. `CanRestoreHeader` therefore also requires the header to equal the text the copy left behind. `OnRestoreHeader` checks the same condition before it writes, so it does nothing even if a button still looks enabled because no refresh followed the typing. After a successful restore the record is dropped, which makes this a single step back and not a history.

The commands have to be told when their state may have changed. That is the case after a copy that is recorded, after a restore, and whenever `ReportGroup` is set, because copying needs a group and restoring needs the right one. `RefreshHeaderCommands` raises the change on both. Since the setter now uses the command fields, they must exist before anything can set a group. The constructor hands `this` to the view through `_view.ViewModel`, and a view could in principle assign a group at that moment, so I create both commands before that line.

For the rest of the program, nothing that exists changes its name or type. The rule that checks for unique report group names reads `ReportGroup` from this view model, and the getter still returns the same field. The new commands are extra `ICommand` properties, so the form has to bind buttons to them before a user sees any difference. A restore changes `Header` by a plain assignment, just as the copy does, so whatever notices a copied header today should notice a restored one as well.

Tests should pin down the one-time copy first: with the flag set, the first name change copies and the second does not. Next, copy followed by restore should return the original header, including when it was null, which works because the group reference and not the saved text marks a recorded copy. Further cases are a repeated copy that keeps the first saved text, a switch to another group that makes restore unavailable, and a header typed after the copy that restore leaves alone. With no group set, neither command should be able to execute, and executing either one directly should have no effect.

@@ -4,7 +4,8 @@
  * empty-string item. The report group being edited is set from outside through ReportGroup.
  * Setting HasChanges does not store anything; it publishes a data-changed event tagged with the
  * shell id. When the name-changed command runs with CopyNameIntoHeader set, it copies the group's
- * name into its header once and then clears the flag.
+ * name into its header once and then clears the flag. Two further commands copy the name on demand
+ * and put back the header text that the latest copy replaced.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.UI.ViewModel;
@@ -24,13 +25,20 @@
 
         /// <summary>
         /// Setting ReportGroup goes through SetObject, which receives the "ReportGroup" property
-        /// name; CopyNameIntoHeader below only writes its field.
+        /// name, and then refreshes the two header commands; CopyNameIntoHeader below only writes
+        /// its field.
         /// </summary>
         private ReportGroup _reportGroup;
         private readonly CompositeCollection _organizingRules;
         private readonly CompositeCollection _groupCompositions;
         private bool _copyNameIntoHeader;
         private DelegateCommand<object> _reportGroupNameChangedCommand;
+        private readonly DelegateCommand<object> _copyNameIntoHeaderCommand;
+        private readonly DelegateCommand<object> _restoreHeaderCommand;
+        // The latest copy that changed a header: its group and the header text before and after.
+        private ReportGroup _headerCopiedFor;
+        private string _headerBeforeCopy;
+        private string _headerAfterCopy;
 
         public IReportGroupConfigurationUC View
         {
@@ -40,7 +48,11 @@
         public ReportGroup ReportGroup
         {
             get { return _reportGroup; }
-            set { SetObject(ref _reportGroup, value, "ReportGroup"); }
+            set
+            {
+                SetObject(ref _reportGroup, value, "ReportGroup");
+                RefreshHeaderCommands();
+            }
         }
 
         public bool CopyNameIntoHeader
@@ -59,6 +71,22 @@
             get { return _groupCompositions; }
         }
 
+        /// <summary>
+        /// Copies the current name into the header, whether or not CopyNameIntoHeader is set.
+        /// </summary>
+        public ICommand CopyNameIntoHeaderCommand
+        {
+            get { return _copyNameIntoHeaderCommand; }
+        }
+
+        /// <summary>
+        /// Puts back the header that the latest copy replaced in the current report group.
+        /// </summary>
+        public ICommand RestoreHeaderCommand
+        {
+            get { return _restoreHeaderCommand; }
+        }
+
         public ICommand ReportGroupNameChangedCommand
         {
             get { return _reportGroupNameChangedCommand; }
@@ -68,6 +96,9 @@
                                                     IEventAggregator eventAggregator,
                                                     Guid shellId)
         {
+            // The ReportGroup setter uses these commands, so they exist before the view gets this view model.
+            _copyNameIntoHeaderCommand = new DelegateCommand<object>(OnCopyNameIntoHeader, parameter => ReportGroup != null);
+            _restoreHeaderCommand = new DelegateCommand<object>(OnRestoreHeader, CanRestoreHeader);
             _view = view;
             // Gives the view a reference back to this view model.
             _view.ViewModel = this;
@@ -108,10 +139,59 @@
         {
             if (_copyNameIntoHeader && ReportGroup != null)
             {
-                ReportGroup.Header = ReportGroup.Name;
+                ReplaceHeaderWithName();
             }
 
             _copyNameIntoHeader = false;
         }
+
+        private void OnCopyNameIntoHeader(object parameter)
+        {
+            if (ReportGroup != null)
+            {
+                ReplaceHeaderWithName();
+            }
+        }
+
+        private void ReplaceHeaderWithName()
+        {
+            string previousHeader = ReportGroup.Header;
+            ReportGroup.Header = ReportGroup.Name;
+
+            // A copy that changes nothing must not displace the text saved by an earlier copy.
+            if (ReportGroup.Header != previousHeader)
+            {
+                _headerCopiedFor = ReportGroup;
+                _headerBeforeCopy = previousHeader;
+                _headerAfterCopy = ReportGroup.Header;
+                RefreshHeaderCommands();
+            }
+        }
+
+        /// <summary>
+        /// A header typed after the copy differs from the copied text and is never overwritten.
+        /// </summary>
+        private bool CanRestoreHeader(object parameter)
+        {
+            return ReportGroup != null
+                && ReferenceEquals(_headerCopiedFor, ReportGroup)
+                && ReportGroup.Header == _headerAfterCopy;
+        }
+
+        private void OnRestoreHeader(object parameter)
+        {
+            if (CanRestoreHeader(parameter))
+            {
+                ReportGroup.Header = _headerBeforeCopy;
+                _headerCopiedFor = null;
+                RefreshHeaderCommands();
+            }
+        }
+
+        private void RefreshHeaderCommands()
+        {
+            _copyNameIntoHeaderCommand.RaiseCanExecuteChanged();
+            _restoreHeaderCommand.RaiseCanExecuteChanged();
+        }
     }
 }
